The movie post screen only opens after the quest/info response fills in the tag data. If that request fails or never returns, tapping "post" does nothing at all. After a short wait, the screen should open anyway, using the tags already known.

SetTagData builds the movie metadata in two stages. The continue label, the single/multi label and the quest name go into a local dictionary at once. The boss name is added later, inside the quest/info callback, which then serializes the dictionary into meta_json. _PresentLobiPost spins on string.IsNullOrEmpty(meta_json) with no exit. The request is made with a null error callback, so if the API fails, meta_json stays empty forever. The coroutine then never reaches PresentLobiPost, and the right button silently does nothing for the life of the popup.

I want a bounded wait with a useful fallback. The dictionary from SetTagData is the natural fallback, because it already holds everything except the boss name. The callback already omits boss_name when the id is zero or unknown, so a post without it is an existing, valid shape of the metadata. To reach the dictionary from the coroutine, I keep a reference to it in a field next to meta_json. I also add a timeout constant. I measure the timeout with Time.realtimeSinceStartup rather than scaled time, because the popup can sit over a battle whose time handling is changed elsewhere, and the wait should be wall-clock. If SetTagData was never called, the field is null and the fallback serializes an empty dictionary, giving "{}", so the post screen still opens.

If the response arrives after the fallback, the callback still adds boss_name to the same dictionary and overwrites meta_json. That does no harm: the post has already been presented, and a later tap of the right button would post the fuller metadata immediately. When the response arrives within the limit, the loop ends exactly as today. The comment in the callback that says _PresentLobiPost keeps waiting needs to mention the limit.

Take single mode with no continues, where quest/info never answers. Today nothing ever opens. With the change, after 5 seconds PresentLobiPost receives metadata with continue "ノーコン", quest_style "シングル" and the quest name, and no boss_name. If the response arrives after 1 second, the result is the same as today, boss name included. A test should pin both outcomes.

@@ -46,6 +46,12 @@
 
     string meta_json;
 
+    // SetTagData で作ったタグ（quest/info の応答前でも参照できるように保持）
+    Dictionary<string, object> mTagData = null;
+
+    // quest/info の応答を待つ最大秒数
+    const float TAG_WAIT_TIMEOUT = 5f;
+
     bool isTouch;
 
     public static void Delete(){
@@ -221,6 +227,7 @@
         meta_json = string.Empty;
         // ノーコン記録
         Dictionary<string, object> dict = new Dictionary<string, object>();
+        mTagData = dict;
 
         // A continue count of 0 gets one label and any other count gets the other.
         if (0 == continue_count)
@@ -273,7 +280,8 @@
                 }
 
                 // meta_json is set only inside this callback, so it stays empty until the response
-                // arrives; until then _PresentLobiPost keeps waiting.
+                // arrives; until then _PresentLobiPost keeps waiting, for at most TAG_WAIT_TIMEOUT
+                // seconds.
                 meta_json = Json.Serialize(dict);
             },
             null
@@ -297,8 +305,15 @@
     {
         // 取得したデータが入るまで待つ
 
+        float limit = Time.realtimeSinceStartup + TAG_WAIT_TIMEOUT;
         while (string.IsNullOrEmpty(meta_json))
         {
+            // 応答が返ってこない場合は、ボス名なしで分かっている情報だけで投稿する
+            if (Time.realtimeSinceStartup >= limit)
+            {
+                meta_json = Json.Serialize(mTagData ?? new Dictionary<string, object>());
+                break;
+            }
             yield return null;
         }
 
